The enrollment tests cover the main paths but leave the awkward inputs unchecked. A changed request is only tried with a different device name, never with a different code or sync path, and nothing confirms that the original request is still pending after a refusal. A rejected code is corrected without proving that the journal survives the rejection or that the correction keeps the same request. Nobody checks that resuming with nothing pending is harmless, or what happens when no drive modes are offered. The tests should pin down these cases so that recovery after a failure stays dependable.

The tests exercise the enrollment journal and recovery through real store instances against the shared server, and they already show the main contract. `Begin` writes a pending request with a `RequestId` and a `Code`. `ResumeAsync` finishes it through `protocol.RegisterAsync` and hands back nullable credentials, which is why the test writes `credentials!`. A finished setup removes its journal, and `CorrectRejectedCode` turns a `TeamSetupCodeRejectedException` into an updated request. Around those paths the invalid or unusual inputs are only partly covered.

The clearest gap is in `APendingRequestIsNotReplacedByAChangedOne`. Its comment says a different device name "throws and leaves the pending one in place", but the test only checks the throw. It never shows the pending request surviving. It also changes only the device name. A store that compared only the name would pass, even if a second `Begin` with another code or another sync path quietly replaced the journal. I want two more refusals. One keeps "team-first" but uses code "13579". The other builds a second path with `LocalSyncPath.Drive(@"E:\CylaVel")`, the same way `SyncPath()` calls it. After the refusals the journal should still exist, and beginning the original request again should still return `first.RequestId`. For example, today `Begin(origin, "team-first", "13579", syncPath)` is never attempted. With the new checks it must throw `InvalidOperationException`, and the following `Begin(origin, "team-first", "246810", syncPath)` must still report the first id.

The rejected-code test has a similar hole. It calls `store.Begin(...)` and discards the result, so it cannot show that the correction applies to "the same request", as the test name claims. I will keep the `Begin` result as `pending` and assert `pending.RequestId` equals `corrected.RequestId`. I assume the corrected value has the same shape as what `Begin` returns, because it exposes `Code` the same way. Between the rejection and the correction, two things must hold. The setter must not have stored anything, so `saved` stays null. The journal must still exist, because `CorrectRejectedCode` has nothing to update otherwise and a restarted process would lose the request. After the corrected resume succeeds, the journal should be gone, matching what the restart test already checks.

I chose not to change the helpers or move the code-rejection checks into a shared fixture. Each test that works with a journal builds its own folder with `TestEnvironment.NewFolder()`, and keeping the assertions next to the action they check keeps each case readable, in the style the file already uses.

A missing case is resuming when no journal exists at all. That is what every normal start of the agent looks like once enrollment is done, so it is probably the most common call to `ResumeAsync`. A fresh folder where nothing was begun should make `ResumeAsync` return null and leave `saved` null. It also must not create a journal as a side effect. I pass `_ => { }` as the local-state check, as the rejected-code test does, because there is no path to check. The return value is nullable, so null is the natural answer for "nothing to finish". That expectation still needs to hold against the recovery code, and the test makes it explicit.

For `InitialDriveModePolicy.SelectDefault`, the existing cases put "sync" before "cloud_only". A policy that picked the last offered mode would pass them. Adding `["cloud_only", "sync"]` expecting "cloud_only" pins the "wins when offered" rule regardless of order. An empty offer is as unusable as null, because there is no mode to return. So I expect the same `InvalidDataException` rather than an index error or an empty string. Today `SelectDefault([])` is never called. With the new check it must throw `InvalidDataException`.

The comments in the changed tests need updating so they do not understate what is checked. The changed-request comment should say a device name, code or sync path change is refused. The drive-mode comment should mention order and the empty list. No existing assertion is loosened or removed.

Edge cases to watch: the second `Begin` after the refusals must run on a fresh `PendingTeamSetupStore`, as the rest of that test does, so it reads the journal from disk rather than from memory. The empty collection expression should bind to whatever list type `SelectDefault` accepts, since it already accepts `["sync"]` and null.

@@ -54,17 +54,37 @@
     {
         var directory = TestEnvironment.NewFolder();
         var store = new PendingTeamSetupStore(directory);
-        store.Begin(server.Origin, "team-typo", "999999", SyncPath());
+        var pending = store.Begin(server.Origin, "team-typo", "999999", SyncPath());
         using var protocol = new TeamEnrollmentProtocol(server.Origin);
         DeviceCredentials? saved = null;
         // "999999" is refused, and the exception carries what CorrectRejectedCode needs to update
         // that request.
         var rejected = await Assert.ThrowsAsync<TeamSetupCodeRejectedException>(() => TeamSetupRecovery.ResumeAsync(store, server.Origin, () => saved,
             value => saved = value, _ => { }, protocol.RegisterAsync, default));
+        // A refused code saves nothing and keeps the journal so the request can still be corrected.
+        Assert.Null(saved);
+        Assert.True(PendingTeamSetupStore.Exists(directory));
         var corrected = store.CorrectRejectedCode(rejected, TeamCode);
         Assert.Equal(TeamCode, corrected.Code);
+        // The correction keeps the request identity rather than starting a new request.
+        Assert.Equal(pending.RequestId, corrected.RequestId);
         // The same stored request, now with the corrected code, resumes to credentials.
         Assert.NotNull(await TeamSetupRecovery.ResumeAsync(store, server.Origin, () => saved, value => saved = value, _ => { }, protocol.RegisterAsync, default));
+        Assert.False(PendingTeamSetupStore.Exists(directory));
+    }
+
+    [Fact]
+    public async Task ResumingWithNothingPendingReturnsNoCredentials()
+    {
+        // A folder where no setup was ever begun has no journal to finish.
+        var directory = TestEnvironment.NewFolder();
+        Assert.False(PendingTeamSetupStore.Exists(directory));
+        using var protocol = new TeamEnrollmentProtocol(server.Origin);
+        DeviceCredentials? saved = null;
+        Assert.Null(await TeamSetupRecovery.ResumeAsync(new PendingTeamSetupStore(directory), server.Origin, () => saved, value => saved = value,
+            _ => { }, protocol.RegisterAsync, default));
+        Assert.Null(saved);
+        Assert.False(PendingTeamSetupStore.Exists(directory));
     }
 
     [Fact]
@@ -74,18 +94,25 @@
         var syncPath = SyncPath();
         var first = new PendingTeamSetupStore(directory).Begin(server.Origin, "team-first", TeamCode, syncPath);
         // Beginning the same request again returns the same RequestId, while a different device
-        // name throws and leaves the pending one in place.
+        // name, code or sync path throws and leaves the pending one in place.
         Assert.Equal(first.RequestId, new PendingTeamSetupStore(directory).Begin(server.Origin, "team-first", TeamCode, syncPath).RequestId);
         Assert.Throws<InvalidOperationException>(() => new PendingTeamSetupStore(directory).Begin(server.Origin, "team-second", TeamCode, syncPath));
+        Assert.Throws<InvalidOperationException>(() => new PendingTeamSetupStore(directory).Begin(server.Origin, "team-first", "13579", syncPath));
+        Assert.Throws<InvalidOperationException>(() => new PendingTeamSetupStore(directory).Begin(server.Origin, "team-first", TeamCode, LocalSyncPath.Drive(@"E:\CylaVel")));
+        // After the refused changes the original request is still the pending one.
+        Assert.True(PendingTeamSetupStore.Exists(directory));
+        Assert.Equal(first.RequestId, new PendingTeamSetupStore(directory).Begin(server.Origin, "team-first", TeamCode, syncPath).RequestId);
     }
 
     [Fact]
     public void TheFirstModeIsCloudOnlyWhenOffered()
     {
-        // cloud_only wins when it is offered, sync is taken when it is the only mode, and null is
-        // refused with InvalidDataException.
+        // cloud_only wins when it is offered, in any position, sync is taken when it is the only
+        // mode, and null or an empty offer is refused with InvalidDataException.
         Assert.Equal("cloud_only", InitialDriveModePolicy.SelectDefault(["sync", "cloud_only"]));
+        Assert.Equal("cloud_only", InitialDriveModePolicy.SelectDefault(["cloud_only", "sync"]));
         Assert.Equal("sync", InitialDriveModePolicy.SelectDefault(["sync"]));
         Assert.Throws<InvalidDataException>(() => InitialDriveModePolicy.SelectDefault(null));
+        Assert.Throws<InvalidDataException>(() => InitialDriveModePolicy.SelectDefault([]));
     }
 }
